Closing a value's dialog with Back is checked for only one device, an IPPA 0x05. The IPPA 0x07–0x08 screen has its own layout and edit path, and nothing confirms that cancelling there writes nothing and leaves the shown value unchanged. It needs the same check.

Today `CancelledDialogLeavesDeviceUnchanged` opens device 2, an IPPA 0x05 with image 020132140000. It taps "50", moves the seek bar to 90 and presses Back. After 1.5 s it checks three things: no red save icon, no SeekDialog, and an unchanged image. That is the only place where the cancel path is exercised. Every other firmware range is tested only through the OK path in `Edit` or through `Flip`. The IPPA 0x07–0x08 screen has editable text fields (`info_txt_iv`) and a mode switch. A cancel there that still wrote the value, or still raised the save icon, would go unnoticed.

I could copy the body of the existing test into a second fact. Instead, the cancel sequence goes into a helper beside `Edit`, mirroring it. It taps the value, waits for SeekDialog, types the target and then goes Back instead of OK. It then keeps exactly the existing assertions, with the expected image passed in. The existing test calls it with "50", 90 and 020132140000, so its checks stay identical. The new fact reuses the device line from `Ippa_0x07_0x08_SavesModeSwitchAndPreAlarm`, where tapping "10" is already known to open the dialog.

On device 4 with image 04083A050A0A, confirming 10 → 30 through `Edit` would rewrite the fifth byte to 1E, giving 04083A051E0A. Cancelling the same move must leave 04083A050A0A, and the new test asserts exactly that. The new test also checks that the `info_txt_iv` field still reads "10", which is the same pattern the non-Pro test uses, without the background attribute and the disabled suffix. A dialog that applied the value to the screen but skipped the write would still be caught. Sizes are stripped by `Shows`, and the regex matches a substring, so the trailing background attribute does not matter.

The 1.5 s wait stays inside the helper, together with its comment, so any delayed write or icon still gets time to appear before the checks run.

@@ -60,6 +60,21 @@
             app.WaitFor("SeekDialog");
             app.Type("seekBar", to.ToString());
             app.Tap("OK");
+        }
+
+        // A value: its dialog, a new value on the seek bar, Back; nothing is written and no save icon appears
+        static void Cancel(App app, string value, int to, string eeprom)
+        {
+            app.Tap(value);
+            app.WaitFor("SeekDialog");
+            app.Type("seekBar", to.ToString());
+            app.Back();
+            // The wait gives any write or save icon time to appear before the device and screen
+            // are checked.
+            Thread.Sleep(1500);
+            Assert.False(Saving(app.Screen()));
+            Assert.DoesNotContain("SeekDialog", app.Screen());
+            Assert.Equal(eeprom, Eeprom(app));
         }
 
         // The n-th switch on the screen (App.Tap waits for a text)
@@ -263,16 +278,17 @@
         {
             using var app = new App("2 1 - normal 85000305 020132140000");
             Open(app, "2", "\"50\"");
-            app.Tap("50");
-            app.WaitFor("SeekDialog");
-            app.Type("seekBar", "90");
-            app.Back();
-            // The wait gives any write or save icon time to appear before the device and screen
-            // are checked.
-            Thread.Sleep(1500);
-            Assert.False(Saving(app.Screen()));
-            Assert.DoesNotContain("SeekDialog", app.Screen());
-            Assert.Equal("020132140000", Eeprom(app));
+            Cancel(app, "50", 90, "020132140000");
+        }
+
+        [Fact]
+        public void Ippa_0x07_0x08_CancelledDialogLeavesDeviceUnchanged()
+        {
+            using var app = new App("4 1 c normal 88000500A319000000 04083A050A0A");
+            Open(app, "4", "25°C");
+            Cancel(app, "10", 30, "04083A050A0A");
+            // The field still shows the value the device holds.
+            Shows(app, "TextView info_txt_iv \"10\"");
         }
     }
 }
